The fan arrangement object says which arrangement applies to a fan count, but not how many fans sit in front and how many at the back. Anyone needing those numbers has to work them out from the arrangement type's name. A count with no arrangement of its own also quietly gets the 8 and 2 arrangement, and nothing shows that it does not fit. Callers should be able to read the front and back fan counts directly, and to ask whether the arrangement really accounts for the current count. Existing count-to-type results must stay as they are.

The object holds two things: a fan count and an arrange type. The type is normally derived from the count, though it can also be assigned on its own. What the type means in fans, so many in front and so many at the back, exists only in the spelling of members such as Front8Back2 and Front9Back2. Any code that wants to treat the two sides separately has to carry its own translation from type to numbers, and this class is the natural owner of that translation.

The second gap sits in the mapping. The local result starts as Front8Back2, and the switch handles only 10 and 11. Every other count leaves the switch with the starting value untouched. That is a deliberate fallback, but it cannot be told apart from a real match: a count of 10 and a count of 12 both give Front8Back2, although only the first has eight plus two fans. Once the split becomes readable this matters more, because a caller could take 8 and 2 at face value for twelve fans.

So I want three read-only answers on the object: FrontCount, BackCount and IsArrangeMatched. The first two describe the current ArrangeType. The third says whether front and back together equal Count. None of them has a setter, since they restate existing state and should not become a second place where it can be altered.

The simplest route would be to keep the switch and write a second one from type to numbers. I decide against it because the same fact would then be written twice: that 11 means Front9Back2, and that Front9Back2 is 9 and 2. Someone introducing a new arrangement could update one and forget the other. A small static table with one row per arrangement, holding type, front and back, serves both directions. The count that maps to a row is simply the sum of its two sides, so it needs no column of its own.

Parsing the numbers out of the enum member's name is another possibility, and a poor one. It would make a rename change behaviour, and it would need rules for any member that does not follow the pattern. Explicit numbers in the table are plain to read and easy to check against the names beside them.

The mapping has to give the same results as before. With the table, a count of 10 finds the row with 8 and 2 and yields Front8Back2, and 11 finds the row with 9 and 2 and yields Front9Back2, exactly as the two cases do today. For 12 no row sums to the value, the lookup returns null, and the starting value Front8Back2 is returned just as it is now. The new answers for that object are 8, 2 and not matched, which is the signal missing at present.

A separately assigned type needs a clear rule. Take a Count of 10 with ArrangeType then set to Front9Back2. The split should follow the assigned type, so it reads 9 and 2, and the match is false because 11 is not 10. Deriving the split from Count instead would contradict the ArrangeType the same object reports. I therefore look the row up from ArrangeType each time a property is read, which also means no stored split can go stale.

The freshly constructed object is the subtle case. Its constructor assigns 0 to a count that is already 0, so the type keeps its default enum value and is never mapped. Whether that default is one of the two arrangements in the table depends on the enum's declaration, which I should check. If it is in the table, the split shows that arrangement and the match is false, because its sum is not 0. If it is not, both sides read 0. Comparing 0 plus 0 with a count of 0 would then claim a match, so the match also requires that a row was found.

Returning 0 for a type without a row is a choice worth stating. Throwing from a property getter would be harsh for an object whose type can be assigned freely, and the match property already lets a caller recognise that situation. The documentation comments on the two counts say that 0 means there is no known split, so nobody has to guess.

Since the split is computed and not stored, copying and comparing objects need no further work: two objects with the same ArrangeType necessarily have the same split. I record that in the comment at the top so nobody later adds the new properties to Clone or Equals out of habit. The constructor comment also deserves a remark that the front and back counts follow the default type. The lookup needs only Array.Find from the System namespace, so no further import is required.

Tests should pin the mapping for 10, 11 and one unmapped count such as 12, with the split and the match flag for each. They should also cover the override of Front9Back2 on a count of 10, and a new object, whose match must be false whatever the default type is. A last useful check assigns a type value outside the table and expects 0 and 0 with no match, even while the count is 0. One limit remains for future rows: two arrangements with the same total would both fit a count, and the earlier row would win.

@@ -1,6 +1,8 @@
 /*
  * Holds a fan count and keeps a derived arrange type in step with it, while still letting
  * ArrangeType be set on its own. Clone copies both values and Equals compares both.
+ * The front and back fan counts are looked up from ArrangeType and never stored, so Clone and
+ * Equals do not have to handle them.
  */
 using System;
 
@@ -12,6 +14,14 @@
     /// </summary>
     internal class AutoFanStopValueArrangeInformation : IEquatable<AutoFanStopValueArrangeInformation>
     {
+        // One row per known arrangement. Front + Back is the count that maps to the type, so the
+        // mapping and the split always agree.
+        private static readonly ArrangeLayout[] s_layouts =
+        {
+            new ArrangeLayout { Type = AutoFanStopValueArrangeTypes.Front8Back2, Front = 8, Back = 2 },
+            new ArrangeLayout { Type = AutoFanStopValueArrangeTypes.Front9Back2, Front = 9, Back = 2 },
+        };
+
         private int m_count;
 
         #region Constructor & Deconstructor
@@ -19,7 +29,8 @@
         public AutoFanStopValueArrangeInformation()
         {
             // m_count already starts at 0, so this assignment returns early and ArrangeType keeps
-            // its default enum value instead of being mapped.
+            // its default enum value instead of being mapped. FrontCount and BackCount follow that
+            // default value as well.
             Count = 0;
         }
 
@@ -43,6 +54,42 @@
         }
 
         public AutoFanStopValueArrangeTypes ArrangeType { set; get; }
+
+        /// <summary>
+        /// Number of front fans in ArrangeType, 0 when the type has no known split
+        /// </summary>
+        public int FrontCount
+        {
+            get
+            {
+                ArrangeLayout layout = FindLayout();
+                return (layout != null) ? layout.Front : 0;
+            }
+        }
+
+        /// <summary>
+        /// Number of back fans in ArrangeType, 0 when the type has no known split
+        /// </summary>
+        public int BackCount
+        {
+            get
+            {
+                ArrangeLayout layout = FindLayout();
+                return (layout != null) ? layout.Back : 0;
+            }
+        }
+
+        /// <summary>
+        /// True when ArrangeType has a known split whose front and back fans add up to Count
+        /// </summary>
+        public bool IsArrangeMatched
+        {
+            get
+            {
+                ArrangeLayout layout = FindLayout();
+                return layout != null && layout.Front + layout.Back == Count;
+            }
+        }
 
         #endregion
 
@@ -78,7 +125,23 @@
 
         #endregion
 
+        #region Private Class
+
+        private class ArrangeLayout
+        {
+            public AutoFanStopValueArrangeTypes Type { set; get; }
+            public int Front { set; get; }
+            public int Back { set; get; }
+        }
+
+        #endregion
+
         #region Private Access Method (Internal)
+
+        private ArrangeLayout FindLayout()
+        {
+            return Array.Find(s_layouts, item => item.Type == ArrangeType);
+        }
 
         private AutoFanStopValueArrangeTypes To(int newCount)
         {
@@ -86,15 +149,9 @@
             // Front8Back2.
             AutoFanStopValueArrangeTypes newArrangeType = AutoFanStopValueArrangeTypes.Front8Back2;
 
-            switch (newCount)
-            {
-                case 10:
-                    newArrangeType = AutoFanStopValueArrangeTypes.Front8Back2;
-                    break;
-                case 11:
-                    newArrangeType = AutoFanStopValueArrangeTypes.Front9Back2;
-                    break;
-            }
+            ArrangeLayout layout = Array.Find(s_layouts, item => item.Front + item.Back == newCount);
+            if (layout != null)
+                newArrangeType = layout.Type;
 
             return newArrangeType;
         }
